Reviewer group lookup for an item falls back to the default group without saying so, so a caller cannot tell a deliberately mapped item from one nobody configured. Let callers ask for only the mapped group, while existing lookups keep their current results.

GetReviewerGroupFor resolves a group id from the mappings, loads that group, and when the result is null replaces it with whatever GetDefaultGroup returns. The caller gets a single ReviewerGroupConfig either way, with no hint about which route produced it. That suits assignment, which wants some group if there is one, but any caller that wants to treat unconfigured items differently has nothing to go on. Comparing the result with the default group from outside does not settle it, because a mapping can legitimately point at the group that is also the default.

I want the choice to sit at the fallback itself, as a trailing optional useDefault argument that is true unless the caller says otherwise. A separate method for mapped groups would have to repeat the argument checks and the closing IsCurrent test, or push them into a shared helper, which is more machinery than one condition deserves. Both overloads need the argument; otherwise someone holding a ContentItemDescriptor would have to unpack it and restate the item.LanguageName fallback by hand. ReviewsController already calls GetReviewerGroupFor, and since the new argument comes last and defaults to true, its call compiles and resolves as it does now.

Take an item with no mapping on itself or its ancestors, and a default group D. groupId has no value, group is null, and the present code returns D as long as the registration is still current. With useDefault omitted or true the answer is still D; with false it is null. Now take an item mapped to G1 where GetGroup returns null for G1. Today that also yields D, and with false it yields null: the mapping exists, but there is no group behind it to hand back. That case deserves a sentence in the doc comment, because null then does not strictly mean unmapped.

Tests should pin both of those items with the argument omitted and with false, and check that a mapping that does load returns its group under either value. One more should go through the descriptor overload with false, since forgetting to forward the argument there would quietly restore the fallback. It is also worth asserting that GetDefaultGroup is not called when the default is declined; the condition tests useDefault before that call, so the store is spared the read.

@@ -19,8 +19,13 @@
         _stores = stores ?? throw new ArgumentNullException("stores");
     }
 
-    /// <summary>The group for a content item, or null when unmapped with no default. Blocking setting lookup.</summary>
-    public ReviewerGroupConfig GetReviewerGroupFor(string storeId, Guid itemId, string language = null)
+    /// <summary>The group for a content item, or null when unmapped with no default to use. Blocking setting lookup.</summary>
+    /// <remarks>
+    /// With <paramref name="useDefault"/> false only a group reached through a mapping on the item or an
+    /// ancestor is returned. A mapping whose group cannot be loaded then gives null too, not the default group.
+    /// </remarks>
+    public ReviewerGroupConfig GetReviewerGroupFor(
+        string storeId, Guid itemId, string language = null, bool useDefault = true)
     {
         // "*" is refused because a group is looked up for one concrete language.
         if (!CommentIdentity.IsStore(storeId) || itemId == Guid.Empty || language == "*")
@@ -33,18 +38,23 @@
         var groupId = ReviewerSettingsResolution.ResolveGroupId(_store.GetMappings(), storeId, lineage);
 
         var group = groupId.HasValue ? _store.GetGroup(groupId.Value, language) : null;
-        if (group == null)
+        if (group == null && useDefault)
             group = _store.GetDefaultGroup(language);
         // Returns null when the store registration changed during the lookup, so a group read
         // against a replaced store is not returned.
         return Ixrovik.Operations.ContractStoreList.IsCurrent(_stores, registration) ? group : null;
     }
 
-    public ReviewerGroupConfig GetReviewerGroupFor(Ixrovik.Content.ContentItemDescriptor item, string language = null)
+    /// <summary>
+    /// The group for a described item, in the item's own language unless one is given. The default group
+    /// is left out when <paramref name="useDefault"/> is false.
+    /// </summary>
+    public ReviewerGroupConfig GetReviewerGroupFor(
+        Ixrovik.Content.ContentItemDescriptor item, string language = null, bool useDefault = true)
     {
         return item == null
             ? null
-            : GetReviewerGroupFor(item.StoreId, item.Id, language ?? item.LanguageName);
+            : GetReviewerGroupFor(item.StoreId, item.Id, language ?? item.LanguageName, useDefault);
     }
 
     private bool Exists(string storeId, Guid itemId)
